When the master-data page opens before its data has arrived, or when loading fails, the table sections and the lessons-learned section expand to a completely blank body. An error alert appears at the top only on failure, and nothing in the sections themselves explains the emptiness. An FMEA with no lessons-learned records also shows an empty section 5. A user cannot tell "nothing here" from "still coming" or "broke". Each section with nothing to show should say so in a short, muted sentence. That sentence should differ depending on whether loading failed, data is not available, or there simply are no lessons-learned records.

The page is built by hand in BuildRenderTree and its helpers. The scope-definition item always renders its two child components. The four table sections (2, 3, 4 and 6) get their bodies from the generic MasterDataTable fragment, which opens the table component only when masterData is not null and otherwise emits nothing at all. Section 5 comes from RenderLessonsLearned, which returns immediately when masterData or lessonsLearnd is null. When both are present, it loops over the records and renders nothing if there are none.

So there are three situations in which an accordion item expands to an empty panel. The first is a render before OnInitializedAsync has filled the fields. The second is a render after loading failed, when errorMessage holds the exception text. The third is the lessons-learned list being present but empty. The class comment already admits that the helpers see unset lists and the initial masterData in the first two cases. The code simply has no answer for them in the section bodies, and the user is left looking at whitespace.

I want each of those bodies to carry one sentence. To keep it consistent, I will put the rendering into a single static helper, RenderSectionNotice. It writes a paragraph with a dedicated CSS class and role="status", so assistive technology announces it as status text rather than content. The helper wraps its output in OpenRegion, the same trick RenderSection and RenderLessonsLearnedPanel already use. That way it can be dropped into any fragment with just one outer sequence number, and its inner numbers 0 to 3 never collide with the caller's.

The other way the code suggests is to write the paragraph inline in each branch, as the existing alert is written inline in BuildRenderTree. That would repeat the same five builder calls in three places with three sets of sequence numbers to keep apart. The region-based helper matches the established pattern in this class and keeps the styling class in one spot.

Choosing the text needs care. I cannot reliably tell "still loading" from "loaded, but this FMEA has no master data", because both look like masterData being null with no error. Calling it "Loading…" would lie forever in the second case. So the neutral text says the data is not available yet. The failure text is chosen when errorMessage differs from string.Empty, which is exactly the condition BuildRenderTree uses to show the red alert. The failure notice can therefore point up to that alert truthfully. I will express that choice as a small private property, UnavailableNotice, so MasterDataTable and RenderLessonsLearned share one decision. errorMessage is probably initialised to string.Empty, given how the alert compares against it. If it were ever null, both the alert and the property would treat it as an error, so they stay in agreement.

The three texts become private constants next to PageStyle, each with a summary explaining when it appears. They are page-internal and nothing outside the class can rely on them, so making them constants keeps the render methods readable without exposing anything.

In MasterDataTable, the existing if branch keeps its sequences 0 to 2 unchanged. The new else branch calls the helper with outer sequence 3, so the diff can still match frames when masterData goes from null to loaded. The table component appears at sequence 0 and the notice disappears from its region, with no shifting. The doc comment there currently says a null masterData renders nothing, which becomes false, so I will rewrite it.

In RenderLessonsLearned, the early-return branch now renders the unavailable notice at sequence 12 before returning. Sequences 0 to 11 are already taken inside the loop. For the empty-list case I do not want to depend on a count property or on LINQ being imported. The file has no System.Linq using, and lessonsLearnd is only ever enumerated here. So I track a local hasRecords flag set at the top of each pass. After the loop, if it is still false, the no-records notice is rendered at sequence 13. The summary that says "nothing is rendered until both … are available" is also rewritten to describe the notices.

A subtle case is masterData present but lessonsLearnd still null, for instance if that list is fetched separately and its fetch failed. This falls into the first branch. UnavailableNotice then picks the failure text if an error was recorded, which is what the user should see. Another is the badge: section 5's header uses lessonsLearndCount rather than the list. The badge and the body come from separate data, but my change does not touch the header. A 0 badge with the "no lessons learned" sentence below is consistent, and a null count still hides the badge as before.

The scope-definition item is deliberately left alone. _0FmeaData and _1ScopeDefinition receive ErrorMessage directly, _1ScopeDefinition also receives MasterData, and they probably handle their own empty states. Adding a notice there risks duplicating whatever they show.

For styling, I will add a small rule to PageStyle for the new class: a bit of margin and padding, a grey colour and italics. It sits after the dialog rule inside the same style block, so it reaches the browser the same way everything else in that string does. The comment on the errorMessage alert gains a remark that the sections use the same check. Someone changing the alert condition then knows the notices depend on it. The class header comment also mentions that the table and lessons-learned bodies now show a notice in those states.

To make it concrete, take a first render with masterData null and errorMessage "". Today, expanding section 3 shows an empty panel. With the new lines it shows "No master data is available for this section yet." Section 5 shows the same sentence. Now suppose loading threw and errorMessage is "Timeout". Today the alert reads "Timeout" and every table section is blank. Afterwards the alert is unchanged, and sections 2 to 6 each read "This section could not be loaded. See the error message above." With masterData loaded and lessonsLearnd an empty list, section 5 moves from blank to "No lessons learned have been recorded for comparable products."

A test should render the component with masterData null and an empty errorMessage and assert the neutral paragraph appears under each table section. It should then set errorMessage and assert the failure text replaces it. With a loaded masterData and an empty lessons list, it should assert only the no-records sentence appears in section 5. With one record, the notice should be absent and the header component plus four panels should be present. It is also worth checking that a second render switching masterData from null to loaded replaces the notice with the table component. The stable sequence numbers should make that a clean swap.

@@ -5,7 +5,9 @@
  * RenderAccordionItems renders the scope-definition item directly and the other five through
  * RenderSection. Section bodies come from RenderScopeDefinition, the generic MasterDataTable and
  * RenderLessonsLearned. All of them read the fields filled by OnInitializedAsync, so before
- * loading ends or after it fails they see unset lists and the initial masterData.
+ * loading ends or after it fails they see unset lists and the initial masterData. In those
+ * states the table and lessons-learned bodies show a short notice through RenderSectionNotice
+ * instead of staying empty, and section 5 also shows one when there are no records at all.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -56,7 +58,40 @@
         max-height: 150px !important;
     }
 
+    /* Notice shown in a section body that has nothing to display */
+    .md-section-notice {
+        margin: 10px 0;
+        padding: 8px 12px;
+        color: #6c757d;
+        font-style: italic;
+    }
+
 </style>";
+
+        /// <summary>
+        /// Shown in a table or lessons-learned section while its data is missing and no error has
+        /// been recorded; this covers both a render before loading finishes and an FMEA whose
+        /// master data does not exist, so the wording does not promise that data is on its way.
+        /// </summary>
+        private const string DataNotAvailableNotice = "No master data is available for this section yet.";
+
+        /// <summary>
+        /// Shown instead of DataNotAvailableNotice once errorMessage holds a message, pointing the
+        /// user to the alert at the top of the page.
+        /// </summary>
+        private const string DataLoadFailedNotice = "This section could not be loaded. See the error message above.";
+
+        /// <summary>
+        /// Shown in section 5 when the master data and the lessons-learned list are present but the
+        /// list holds no records.
+        /// </summary>
+        private const string NoLessonsLearnedNotice = "No lessons learned have been recorded for comparable products.";
+
+        /// <summary>
+        /// Picks the notice for a section whose data is missing, using the same errorMessage check
+        /// as the alert in BuildRenderTree so the two always agree.
+        /// </summary>
+        private string UnavailableNotice => errorMessage != string.Empty ? DataLoadFailedNotice : DataNotAvailableNotice;
 
         /// <summary>
         /// Sequence numbers are fixed per source position so Blazor's diff can match frames between
@@ -72,7 +107,8 @@
             builder.AddMarkupContent(3, "<h3>MasterData</h3>");
 
             // errorMessage holds the message of any exception caught while loading, and the alert
-            // appears only when it is non-empty.
+            // appears only when it is non-empty. UnavailableNotice uses the same check, so section
+            // notices refer to this alert only when it is actually shown.
             if (errorMessage != string.Empty)
             {
                 builder.OpenElement(4, "div");
@@ -174,7 +210,8 @@
 
         /// <summary>
         /// The fragment is evaluated at render time, so it reads masterData as it is then; when
-        /// masterData is null it renders nothing.
+        /// masterData is null it renders the unavailable notice instead of the table. The notice
+        /// has its own sequence, so switching between the two does not shift the table's frames.
         /// </summary>
         private RenderFragment MasterDataTable<TTable>() where TTable : IComponent => content =>
         {
@@ -185,23 +222,31 @@
                 content.AddComponentParameter(2, "MasterDataId", masterData.MasterDataId);
                 content.CloseComponent();
             }
+            else
+            {
+                RenderSectionNotice(content, 3, UnavailableNotice);
+            }
         };
 
         /// <summary>
-        /// Nothing is rendered until both the master data and the lessons-learned records are
-        /// available.
+        /// Until both the master data and the lessons-learned records are available, only the
+        /// unavailable notice is rendered; once they are, an empty record list gets its own notice.
         /// </summary>
         private void RenderLessonsLearned(RenderTreeBuilder content)
         {
             if (masterData == null || lessonsLearnd == null)
             {
+                RenderSectionNotice(content, 12, UnavailableNotice);
                 return;
             }
 
             // Each record gets its header component, then two rows of two panels; the sequence
             // numbers repeat on every pass, as they do for any loop in a render tree.
+            var hasRecords = false;
             foreach (var c in lessonsLearnd)
             {
+                hasRecords = true;
+
                 content.OpenComponent<_5_0LessonsLearnd>(0);
                 content.AddComponentParameter(1, "HasWritePermissions", hasWritePermissions);
                 content.AddComponentParameter(2, "LessonsLearnd", c);
@@ -219,6 +264,11 @@
                 RenderLessonsLearnedPanel(content, 10, "TOP 5 Scrap (Type of error (FM))", c, LessonsLearnedTypeEnum.Scrap);
                 RenderLessonsLearnedPanel(content, 11, "TOP 5 Rework (Failure Mode (FM))", c, LessonsLearnedTypeEnum.Rework);
                 content.CloseElement();
+            }
+
+            if (!hasRecords)
+            {
+                RenderSectionNotice(content, 13, NoLessonsLearnedNotice);
             }
         }
 
@@ -246,6 +296,22 @@
         }
 
         /// <summary>
+        /// Writes one muted status paragraph into a section body. The region gives the paragraph
+        /// its own sequence space, so callers only spend a single outer sequence on it and its
+        /// inner numbers 0 to 3 never collide with theirs.
+        /// </summary>
+        private static void RenderSectionNotice(RenderTreeBuilder content, int sequence, string text)
+        {
+            content.OpenRegion(sequence);
+            content.OpenElement(0, "p");
+            content.AddAttribute(1, "class", "md-section-notice");
+            content.AddAttribute(2, "role", "status");
+            content.AddContent(3, text);
+            content.CloseElement();
+            content.CloseRegion();
+        }
+
+        /// <summary>
         /// Nested attribute applied to the page class that sets its render mode to InteractiveAuto.
         /// </summary>
         private sealed class InteractiveAutoRenderModeAttribute : RenderModeAttribute
